The question about presale gross profit on row 4 comes up at the wrong times. It appears whenever the user leaves the cell, even if nothing was entered, yet one Yes silences it for good, so a later mistyped figure goes through unasked. Ask only when the row-4 amount is non-zero and differs from the one last confirmed or restored from the saved return. Show the amount in question, plus the earlier amount if there was one, after the existing wording. Answering No should still zero both row-4 cells. The question may open just after focus has moved on.

The row-4 prompt hangs on a single boolean. `hyLostfocus` looks at `ISshow` and nothing else: while it is true, every focus loss on the wired cell opens the message box, and the first Yes sets it to false for the life of the control. The amount in the cell plays no part in the decision, although the text asks the user to confirm exactly that amount.

That goes wrong in two opposite directions. A user who merely tabs through row 4 with 0 in it is asked whether nothing has been filled in correctly, and answering No writes 0 over 0 and leaves the prompt armed for the next pass. A user who has answered Yes once can then type anything at all without another word.

Take two inputs. With the cell at 0, leaving it today opens the box; under the new lines the amount equals the remembered 0, so nothing opens. Now the user enters 50000, answers Yes, comes back and types 500000 by mistake. Today `ISshow` is already false, so the second figure passes silently. Under the new lines 500000 differs from the remembered 50000, so the question opens again, showing 500,000.00 as the amount entered and 50,000.00 as the earlier one on a typical locale.

So what has to be remembered is an amount rather than a yes or no. I replace `ISshow` with `confirmedPresale`, one decimal per column, both starting at 0. The rule then becomes a comparison: equal to the remembered amount means no question. The starting value covers the untouched cell without a special case.

I keep one slot per column because the wiring picks column 1 for `jsfs_1` and column 2 for `jsfs_2`. A single shared value would need to know which column is active at the time a saved return is loaded, and that would tie it to the order in which the two load methods run. With two slots the load simply records both cells. The handler works out the column by comparing `sender` with the column 2 cell, so the conditions on the wiring stay as they are.

Saved returns need a decision. The load writes `tdywynssdejssb` and `tdywynssdehdzs` into row 4, and with a remembered value of 0 any non-zero saved amount would be questioned as soon as the user passed through the cell. That amount has been through this page before and nobody has touched it since opening, so I record both cells straight after they are filled. The cost is that a reopened return no longer asks about an unchanged saved amount, where today it asks once per opening. The task wants that, and any change of the saved figure to another non-zero amount still raises the question.

The moment at which the amount is read matters now, and it did not before. In Windows Forms, when focus moves because of a mouse click, `LostFocus` comes before `Leave` and the validation events. If the cell commits its typed text in one of those later events, reading `Value` directly inside `hyLostfocus` could return the old amount and skip a question that should be asked. I have not checked how the cell control commits its text, so I do not want to depend on it.

For that reason the handler only queues the check with `BeginInvoke`, and the check reads the amount once the focus change has finished. The visible effect is that the question opens just after focus has moved rather than in the middle of the move. Moving the subscription from `LostFocus` to `Validated` would be the other way, but the present wiring casts the cell to `Control` and relies on `LostFocus`, and I cannot be sure the cell raises validation events in the same way.

Queueing brings a risk of its own: a second focus loss while the first question is waiting or open could stack another box on top of it. `presalePromptPending` covers this. It is set when the check is queued, further focus losses are ignored while it is set, and it is cleared in a `finally`, so an exception during the check does not leave the prompt dead. I also skip the queueing when no window handle exists, because `BeginInvoke` would throw there.

The No branch keeps its behaviour: column 1 and column 2 of row 4 go to 0 in the same order, each followed by `CellValueChanged`. Afterwards both zeroes are remembered. If the user had confirmed 50000, changed it to 60000, answered No and then typed 50000 again, the question comes back, which seems right because the earlier confirmation was overtaken by a refusal.

Clearing the cell by hand is treated the same way. The amount is 0, so there is nothing to confirm and no box opens, but 0 becomes the remembered amount. Typing the former figure again is a new entry and is asked about. Without that step the old confirmation would linger behind an empty cell.

The existing wording and the window title stay as they are, and the figures follow on lines of their own. I show the earlier amount only when it is non-zero, since an original amount of 0.00 would say nothing on a first entry. I label it as the original amount rather than the last confirmed one, because it may have come from the saved return without a question in this session. `Convert.ToDecimal` reads the cell, so an empty value counts as 0.

Nothing reaches the saved data: the remembered amounts live only in the control. `ISshow` is private, so its removal cannot affect other classes. The calculator, as I know the program, reaches this control through a cast of the returned user control, and no public member changes for it. The row number gets the name `PresaleRow`, used by the wiring, the reading and the zeroing, so that the three cannot drift apart.

A test should pin down the sequence rather than single calls: leaving at 0 asks nothing; 50000 asks, and after Yes leaving again asks nothing; 500000 then asks and shows both figures; No leaves both cells at 0, and the next non-zero entry asks. A separate case should load a saved amount, leave the cell untouched without a question, then change it and expect one. These cases should leave the cell both by Tab and by mouse click, because the order of the focus events differs between the two.

@@ -5,6 +5,7 @@
  * writes the cells back into a new F100Ywbd section. The ticked prepayment-method, company-type
  * and calculation-method boxes decide which cells are read-only and which cell and label carry the
  * balance due. Three buttons open FormTXMX detail dialogs, whose totals become rows 6, 7 and 12.
+ * Where the row-4 prompt applies, each new non-zero amount in that row has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,20 @@
 		}
 
 		/// <summary>
-		/// Gates the row-4 confirmation prompt. It starts true and becomes false once the user
-		/// answers Yes, after which leaving a row-4 cell never prompts again for this control
-		/// instance.
-		/// </summary>
-		private bool ISshow = true;
+		/// The row whose amount the user is asked to confirm.
+		/// </summary>
+		private const int PresaleRow = 4;
+		/// <summary>
+		/// The row-4 amounts that need no question, column 1 first. Each is the amount last
+		/// confirmed, restored from the saved return, or zero. Leaving the cell with any other
+		/// non-zero amount brings up the prompt.
+		/// </summary>
+		private decimal[] confirmedPresale = new decimal[2];
+		/// <summary>
+		/// True from the moment a row-4 check is queued until it is finished, so that a further
+		/// focus loss in between cannot open a second prompt over the first.
+		/// </summary>
+		private bool presalePromptPending = false;
 		/// <summary>
 		/// Detail lists behind rows 6, 7 and 12. They start empty, are replaced by the loaded lists
 		/// and by each dialog's result, and are saved as they stand.
@@ -152,9 +162,9 @@
                 if(base.helper.CurrentAccount.TaxPayerInfo.hyDm != "7010")
                 {
                     if (yjfs_1.Checked && jsfs_1.Checked)
-                        ((Control)this.FindCell(4, 1)).LostFocus += hyLostfocus;
+                        ((Control)this.FindCell(PresaleRow, 1)).LostFocus += hyLostfocus;
                     if (yjfs_1.Checked && jsfs_2.Checked)
-                        ((Control)this.FindCell(4, 2)).LostFocus += hyLostfocus;
+                        ((Control)this.FindCell(PresaleRow, 2)).LostFocus += hyLostfocus;
                     
                 }
 
@@ -173,22 +183,63 @@
         /// <param name="e"></param>
         private void hyLostfocus(object sender, EventArgs e)
         {
-            // Answering No zeroes both row-4 cells, whichever one lost focus, and reports each
-            // change through CellValueChanged. The prompt stays armed, so it appears again on the
-            // next focus loss. Answering Yes disarms it.
-            if (ISshow)
-            {
-                DialogResult result = MessageBox.Show(this, "房地产开发企业销售未完工开发产品取得的预售收入，按照税收规定的预计计税毛利率计算的预计毛利额" +
-                    "填入此行。请确认是否填写正确。", "提示 - eTax@SH 3", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // BeginInvoke needs a window handle, and one queued check at a time is enough.
+            if (presalePromptPending || !this.IsHandleCreated)
+                return;
+
+            int column = object.ReferenceEquals(sender, this.FindCell(PresaleRow, 2)) ? 2 : 1;
+            // With a mouse click LostFocus comes before Leave and validation, so the typed amount
+            // may not have reached the cell yet. The check therefore waits until the focus change
+            // is complete.
+            presalePromptPending = true;
+            this.BeginInvoke(new Action<int>(ConfirmPresale), column);
+        }
+
+        /// <summary>
+        /// 第4行金额变动时请用户确认
+        /// </summary>
+        /// <param name="column">列号</param>
+        private void ConfirmPresale(int column)
+        {
+            try
+            {
+                decimal amount = PresaleAmount(column);
+                decimal previous = confirmedPresale[column - 1];
+                if (amount == previous)
+                    return;
+
+                // A cleared cell needs no question, but the earlier confirmation ends with it.
+                if (amount == 0M)
+                {
+                    RememberPresale(column);
+                    return;
+                }
+
+                string message = "房地产开发企业销售未完工开发产品取得的预售收入，按照税收规定的预计计税毛利率计算的预计毛利额" +
+                    "填入此行。请确认是否填写正确。" +
+                    "\r\n\r\n本次填写金额：" + amount.ToString("N2");
+                if (previous != 0M)
+                    message += "\r\n原金额：" + previous.ToString("N2");
+
+                DialogResult result = MessageBox.Show(this, message, "提示 - eTax@SH 3", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (result == DialogResult.No)
                 {
-                    SetEditorValue(4, 1, 0M);
-                    CellValueChanged(4, 1);
-                    SetEditorValue(4, 2, 0M);
-                    CellValueChanged(4, 2);
-                 }
+                    // Answering No zeroes both row-4 cells, whichever one lost focus, and reports
+                    // each change through CellValueChanged. The next non-zero amount is asked
+                    // about again.
+                    SetEditorValue(PresaleRow, 1, 0M);
+                    CellValueChanged(PresaleRow, 1);
+                    SetEditorValue(PresaleRow, 2, 0M);
+                    CellValueChanged(PresaleRow, 2);
+                    RememberPresale(1);
+                    RememberPresale(2);
+                }
                 else
-                    ISshow = false;
+                    RememberPresale(column);
+            }
+            finally
+            {
+                presalePromptPending = false;
             }
             
         }
@@ -218,6 +269,9 @@
                     this.FindCell(3, 1).Value = eTax.Library.Report.ToDecimal(this.Root.fjmqysdsyjsb2019Ywbw.F100Ywbd.sbbxxForm.lrzejssb);
                     this.FindCell(4, 1).Value = eTax.Library.Report.ToDecimal(this.Root.fjmqysdsyjsb2019Ywbw.F100Ywbd.sbbxxForm.tdywynssdejssb);
                     this.FindCell(4, 2).Value = eTax.Library.Report.ToDecimal(this.Root.fjmqysdsyjsb2019Ywbw.F100Ywbd.sbbxxForm.tdywynssdehdzs);
+                    // Saved row-4 amounts are not asked about again until the user changes them.
+                    RememberPresale(1);
+                    RememberPresale(2);
                     this.FindCell(5, 1).Value = eTax.Library.Report.ToDecimal(this.Root.fjmqysdsyjsb2019Ywbw.F100Ywbd.sbbxxForm.bzssrjssb);
                     this.FindCell(5, 2).Value = eTax.Library.Report.ToDecimal(this.Root.fjmqysdsyjsb2019Ywbw.F100Ywbd.sbbxxForm.bzssrhdzs);
                     this.FindCell(6, 1).Value = eTax.Library.Report.ToDecimal(this.Root.fjmqysdsyjsb2019Ywbw.F100Ywbd.sbbxxForm.mssrjssb);
@@ -282,6 +336,26 @@
             }
 		}
         
+
+        /// <summary>
+        /// 取第4行当前金额
+        /// </summary>
+        /// <param name="column">列号</param>
+        /// <returns></returns>
+        private decimal PresaleAmount(int column)
+        {
+            // An empty value counts as zero.
+            return Convert.ToDecimal(this.FindCell(PresaleRow, column).Value);
+        }
+
+        /// <summary>
+        /// 记录第4行当前金额，金额不变时不再提示
+        /// </summary>
+        /// <param name="column">列号</param>
+        private void RememberPresale(int column)
+        {
+            confirmedPresale[column - 1] = PresaleAmount(column);
+        }
 
         private void setDatatable()
         {
